When an RTF document has a pre-subscript/superscript group that repeats one of its parts, such as two \msub groups or a second \me, the importer opens that part again for the same math object. The object has one subscript, one superscript and one base, so damaged input can overwrite or mix up content that was already read correctly. Keep the first occurrence of each part and ignore any later one completely, including any math nested inside it. Objects with each part at most once, and pre-scripts nested within another object's parts, must import as they do today.

The handlers for \msub and \msup do one thing: they call CreateDestination with a fresh SubscriptPartDestination or SuperscriptPartDestination. The \me keyword goes straight to the inherited OnBaseElement. Nothing records that a part has already been opened, so a second \msub inside the same \msPre is treated exactly like the first. What the model ends up with depends on how the part destination stores its content, probably either a replacement or two runs joined together. Neither is a sensible reading of a broken object.

Take {\msPre{\msub{\mr 1}}{\msub{\mr 2}}{\msup{\mr 3}}{\me{\mr X}}}. Today OnSub runs twice and opens two subscript destinations for one PreSubSuperscript, one reading 1 and the other reading 2. With the new code the first \msub is recorded and opened, the second finds "msub" already in the list and opens nothing, and then \msup and \me are recorded and opened as usual. The object gets 1, 3 and X.

I keep the first occurrence rather than the last. By the time a repeat arrives, the first part has already been handed to its destination, and undoing that would mean reaching into the model object. Refusing the later one needs only knowledge that this class can hold itself. Throwing is the other option, but a stray duplicate in one formula is a poor reason to lose a whole document.

The record cannot be a plain flag on the instance. Each part normally sits in its own RTF group, and the importer probably clones the current destination through CreateInstance when a group opens, so the handler for {\msub ...} runs against a clone. A flag set there would vanish when the group closes. I therefore let CreateInstance pass the same openedParts list to the new instance, so all clones for one object share it. The public constructor starts a new list, which matters because MathDestinationBase creates this destination with new SubPreDestination(importer): a pre-script nested inside another one's base gets its own record and is not mistaken for a repeat.

Simply returning from the handler is not enough. The destination would stay a SubPreDestination with its normal keyword table, and the contents of the ignored group would still be looked up there. Suppose the repeat is {\msub{\mrad{\me{\mr n}}}} and it comes before the real \me. The radical's \me would match this table, be taken for the base of the outer object, and then cause the true base to be rejected as a duplicate. That would be worse than today.

So a repeated part also switches the instance to skipping, and KeywordHT then returns an empty table. CreateInstance carries the flag down, so groups nested in the ignored one are skipped too, while the enclosing instance keeps its own flag at false and carries on with the next part. Text needs no extra handling, because CanAppendText already returns false here. I prefer this to a separate destination class for skipping, since the behaviour is the existing one with no keywords to act on.

The handlers are static and receive only the importer and the keyword's parameter values, so they find their instance through importer.Destination. If that is ever something other than a SubPreDestination, TryOpenPart returns true and the part opens as it does now. The \me keyword needs a small handler of its own so the check can come before OnBaseElement, which otherwise still does the work. I leave \msPrePr alone: it assigns the properties destination directly and brings in no subscript, superscript or base content.

One corner is a repeated keyword written without its own group, as in {\msPre{\msub 1}\msub 2{\me X}}. The flag then lands on the enclosing instance and the rest of that group is ignored, \me included. Today the second \msub goes through CreateDestination at that same level, so what follows is already handed to the subscript destination and not read as the base. I accept that. What still has to be checked is that the base class does nothing special when a clone closes without having opened a part; a group holding only unknown keywords should already take that path.

Tests should pin down the duplicate \msub example with its result of 1, 3 and X, and the same for a repeated \msup and a repeated \me. A further case should place the repeated \msub with a radical inside it ahead of the real base and expect the real base to survive. Finally, a pre-script nested in the base of another, both with all three parts, should import completely, which guards against the record leaking between objects.

@@ -3,7 +3,11 @@
  * open subscript and superscript part destinations, and \me opens the base element. The part
  * destinations are the same classes used by the plain and combined subscript and superscript
  * objects.
+ *
+ * Each part is read once per object. If malformed input repeats a part, the first one is kept and
+ * the repeated group is ignored together with everything nested in it.
  */
+using System.Collections.Generic;
 using CYMENEX.IxriVik.Model;
 
 namespace CYMENEX.IxriVik.Import.Rtf {
@@ -15,25 +19,35 @@
 			table.Add("msPrePr", new TranslateKeywordHandler(OnSPreProperties));
 			table.Add("msub", new TranslateKeywordHandler(OnSub));
 			table.Add("msup", new TranslateKeywordHandler(OnSup));
-			table.Add("me", new TranslateKeywordHandler(OnBaseElement));
+			table.Add("me", new TranslateKeywordHandler(OnSPreBaseElement));
 			return table;
 		}
 		#endregion
 		static readonly KeywordTranslatorTable keywordHT = CreateFieldKeywords();
-		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
+		static readonly KeywordTranslatorTable emptyKeywordHT = new KeywordTranslatorTable();
+		// shared by all clones that belong to the same math object
+		readonly List<string> openedParts;
+		// true inside a repeated part, where no keyword may be recognized
+		bool skipping;
+		protected override KeywordTranslatorTable KeywordHT { get { return skipping ? emptyKeywordHT : keywordHT; } }
 		/// <summary>
 		/// Returns false, marking this group as one that takes no text of its own; content comes
 		/// through the keyword groups in its table.
 		/// </summary>
 		protected internal override bool CanAppendText { get { return false; } }
 		public SubPreDestination(RtfImporter importer)
+			: this(importer, new List<string>(), false) {
+		}
+		SubPreDestination(RtfImporter importer, List<string> openedParts, bool skipping)
 			: base(importer) {
+			this.openedParts = openedParts;
+			this.skipping = skipping;
 		}
 		protected override MathObject CreateMathObject() {
 			return new PreSubSuperscript(PieceTable);
 		}
 		protected override MathDestinationBase CreateInstance() {
-			return new SubPreDestination(Importer);
+			return new SubPreDestination(Importer, openedParts, skipping);
 		}
 		/// <summary>
 		/// Properties replace the importer's destination directly, not through CreateDestination as
@@ -42,11 +56,32 @@
 		static void OnSPreProperties(RtfImporter importer, int parameterValue, bool hasParameter) {
 			importer.Destination = new SPrePropertiesDestination(importer);
 		}
+		/// <summary>
+		/// Records the part and returns true if it has not been opened for this object yet.
+		/// Otherwise returns false and makes the current group ignore its content.
+		/// </summary>
+		static bool TryOpenPart(RtfImporter importer, string keyword) {
+			SubPreDestination destination = importer.Destination as SubPreDestination;
+			if (destination == null)
+				return true;
+			if (destination.openedParts.Contains(keyword)) {
+				destination.skipping = true;
+				return false;
+			}
+			destination.openedParts.Add(keyword);
+			return true;
+		}
+		static void OnSPreBaseElement(RtfImporter importer, int parameterValue, bool hasParameter) {
+			if (TryOpenPart(importer, "me"))
+				OnBaseElement(importer, parameterValue, hasParameter);
+		}
 		static void OnSub(RtfImporter importer, int parameterValue, bool hasParameter) {
-			CreateDestination(importer, new SubscriptPartDestination(importer));
+			if (TryOpenPart(importer, "msub"))
+				CreateDestination(importer, new SubscriptPartDestination(importer));
 		}
 		static void OnSup(RtfImporter importer, int parameterValue, bool hasParameter) {
-			CreateDestination(importer, new SuperscriptPartDestination(importer));
+			if (TryOpenPart(importer, "msup"))
+				CreateDestination(importer, new SuperscriptPartDestination(importer));
 		}
 	}
 	#endregion
